The last-pass part of the cardholder repository contract is unclear and partly wrong. One date parameter is misspelled as "lastPastDateTime", the in/out and plain last-pass updates have no documentation at all, and nothing tells callers how to clear a cardholder's last area and reader. The contract should state plainly what each method records, which values may be null, and which method clears the tracked position.

The interface has three methods for last-pass tracking, and they treat missing values differently. UpdateLastPassParameters takes a non-nullable DateTime but a nullable reader UID. UpdateLastPassInOutParameters takes a byte area type with a nullable date and a nullable reader. UpdateLastPassAreaParameters requires both Guids and allows a null date. Only the area variant has a comment, and that comment explains nothing beyond the signature. The DateTime in UpdateLastPassParameters is named lastPastDateTime. That name is a typo, and it reads as "last past", which hides that the value is the time of the pass. ClearLastAreaReaders has no description. Someone wanting to forget where a cardholder was could easily call UpdateLastPassAreaParameters(uid, Guid.Empty, Guid.Empty, null). That would probably write empty identifiers into the stored area and reader instead of clearing them properly. The intended call is ClearLastAreaReaders with a list holding that uid, but today the interface gives no hint of this.

The obvious way to allow a clear through the area method would be to make its Guids nullable. That would break every implementation of the interface and change how the method is meant to be used. I only fix what the contract says. I correct the misspelled parameter to lastPassDateTime. I document each of the three update methods: what it records and what null means for each nullable argument. I put a pointer on both UpdateLastPassAreaParameters and ClearLastAreaReaders so the clearing path can be found from either side. The existing sentence about required identifiers and an optional date stays, because it is still true.

Renaming an interface parameter does not affect implementers. An implementation may keep its own parameter name and still compiles. Positional calls such as UpdateLastPassParameters(uid, DateTime.Now, readerUid) behave exactly as before. The only thing that could break is a caller that passes the argument by name as lastPastDateTime through the interface. Such callers are probably rare, but the solution still has to be searched for them. The param tags must match the interface parameter names exactly, or the documentation build will warn about them.

There is no runtime logic here, so a test cannot exercise this directly. What a reviewer should check is that the documentation build produces no warnings about mismatched param names. They should also check that the repository implementation really clears the area and reader fields in ClearLastAreaReaders, so that the contract now promises something that is true.

@@ -18,16 +18,34 @@
         void UpdateExtendedStatusForCardholders(IEnumerable<Cardholder> cardholders);
         void DetachConnectedCardsFromCardholder(Guid cardholderUID);
         void UpdateCardholderWithPersonal(Cardholder cardholder);
+        /// <summary>
+        /// Clears the last area and reader recorded for the listed cardholders.
+        /// This is the way to forget a cardholder's position; <see cref="UpdateLastPassAreaParameters"/>
+        /// is not meant to be called with Guid.Empty for that purpose.
+        /// </summary>
         void ClearLastAreaReaders(IList<Guid> cardholderUIDs);
         /// <summary>
         /// The caller supplies the timestamp written for the listed cardholders.
         /// </summary>
         void UpdateDownloadTime(List<Guid> cardholderUIDs, DateTime now);
         void UpdateAntiPassbackLevelInDatabase(Guid cardholderUID, byte newLevel, bool resetFreePass);
-        void UpdateLastPassParameters(Guid cardholderUID, DateTime lastPastDateTime, Guid? lastPassReaderUID);
+        /// <summary>
+        /// Records the time and reader of the cardholder's last pass.
+        /// </summary>
+        /// <param name="lastPassDateTime">Moment of the pass; always required.</param>
+        /// <param name="lastPassReaderUID">Reader of the pass, or null when the pass is not tied to a reader.</param>
+        void UpdateLastPassParameters(Guid cardholderUID, DateTime lastPassDateTime, Guid? lastPassReaderUID);
+        /// <summary>
+        /// Records the area type, time and reader of the cardholder's last in/out pass.
+        /// </summary>
+        /// <param name="lastInOutAreaType">Area type of the last in/out pass.</param>
+        /// <param name="lastInOutDate">Moment of the in/out pass, or null when it is unknown.</param>
+        /// <param name="lastPassReaderUID">Reader of the pass, or null when the pass is not tied to a reader.</param>
         void UpdateLastPassInOutParameters(Guid cardholderUID, byte lastInOutAreaType, DateTime? lastInOutDate, Guid? lastPassReaderUID);
         /// <summary>
-        /// Area and reader identifiers are required here, while the date may be null.
+        /// Records the area and reader where the cardholder was last seen.
+        /// Area and reader identifiers are required here, while the date may be null;
+        /// to clear them use <see cref="ClearLastAreaReaders"/> instead of passing Guid.Empty.
         /// </summary>
         void UpdateLastPassAreaParameters(Guid cardholderUID, Guid lastAreaUID, Guid lastReaderUID, DateTime? lastAreaDate);
         IEnumerable<AccessGroup> GetElgswAgs(Guid cardholderUid);
